Each of the three refresh routines in the statistics view model (the chosen interval, the last 30 days and the last 91 days) writes all eight values twice: once from the model and once as zero in a separate else branch. The two static periods also spell out the same strict-bounds measurement check word for word. Adding a ninth statistic, or changing how emptiness is detected, means touching several copies that can drift apart. Make each routine state every value once, with one shared emptiness check for the static periods. Displayed values, update order and error behaviour stay as they are.

Each of updateDataPeriods, updateDataLastMonth and updateDataThreeMonth has the same shape. It decides whether there is any data, and then goes into one of two branches. The first branch assigns all eight properties from the model's getters. The second assigns the same eight properties the literal 0. So every property name appears twice in its routine, forty-eight assignments in the file. The only real difference between the two branches is "real value or zero". That difference can be written once per property with a conditional expression, using a flag computed before the first assignment.

For the two static periods there is a second copy. The long Where expression checks for a measurement strictly after StartIntervalDate and strictly before StopIntervalDate over GlucodeDataContainer. It appears in both updateDataLastMonth and updateDataThreeMonth, character for character. If someone later decides the bounds should be inclusive, they have to remember to change both. I move that check into one small private static method that takes the StatisticStaticPeriodsModel. Both routines then call it and store the answer in a local bool. I keep the exact Where(...).Any() form and the strict > and < comparisons rather than rewriting it as Any with a predicate. That way there is no question of changing how the container evaluates it.

I considered going further and folding updateDataLastMonth and updateDataThreeMonth into one method. It would take the span and the eight setters as delegates. It would remove more text, but the call sites would become eight lambdas each, which reads worse than what it replaces. It would also change which method name shows up in the logged TargetSite for errors raised directly in the shared code. Keeping three routines, each with a flag and eight one-line assignments, gives most of the gain and keeps the structure a reader expects. Those separate routines also keep their window setup: the fixed 30-day and 91-day TimeSpans and the fresh StatisticStaticPeriodsModel created on each call.

The behaviour that matters most is that the getters are not called when there is no data. Today the else branch never touches GetMinValue, GetMaxValue or GetAvargeValue. Those probably would throw or return nonsense on an empty set, since min and average of nothing are undefined. The conditional operator evaluates only the selected operand. With hasData false, "Lowest = hasData ? model.GetMinValue() : 0" never calls GetMinValue and just assigns 0. So the empty case still never reaches the model's aggregate methods.

Order of evaluation is the next thing to preserve. Today the sequence is get NumberSamples, set it, get InTheField, set it, and so on. Each assignment is a full statement, so the setter and its OnPropertyChanged run before the next getter. With one ternary per statement the order is identical. The flag is computed once, before any assignment, just as the if condition was evaluated once before. Nothing reads the flag's source again between assignments.

That also keeps the partial-failure behaviour the catch comment in updateDataPeriods describes. Suppose GetAboveTheRangeCount throws. NumberSamples and InTheField already hold their new values, and AboveTheRange through Highest keep their old ones. The exception is then logged and swallowed. Under the new lines the same statements run in the same order up to the throwing getter, so that comment stays true without change. The same holds in the two static routines.

A worked example with data: the chosen interval holds three measurements, and the model's getters return 3, 2, 1, 0, 0, 110, 90, 140. Today the if branch assigns those eight values. In the new lines hasData is true, so every ternary takes its first operand and the same eight values arrive in the same order. A worked example without data: PeriodDataContainer is empty. Today the else branch sets all eight to 0. Now hasData is false, every ternary yields 0, and each setter still fires. The property comment notes that setters raise the change notification even when the value is unchanged. So a view refreshes exactly as before, including when zero is set again.

For the static periods, take a measurement exactly at periodModel.StartIntervalDate and nothing else in the window. The shared helper uses strict comparisons, so it returns false, and all eight LastMonth or ThreeMonth values become 0. That is the same outcome as today's inline check. The comment about strict bounds above each check stays accurate, because the local flag's initialiser is still that check.

One small difference is in what gets logged. If periodModel.DataContainer or GlucodeDataContainer is null, the NullReferenceException is now thrown inside the new helper rather than directly in updateDataLastMonth or updateDataThreeMonth. So ex.TargetSite.Name names the helper. The exception is still caught by the same catch in the calling routine and logged the same way. Nothing a caller of the view model sees changes: no property keeps a different value and no exception escapes.

Nothing outside these routines needs to change. UpdateData still runs the three routines in sequence on a pool thread and waits. The constructor still registers with the container and calls UpdateData. All public property names stay. The view sets its DataContext to a new StatisticViewModel, and an existing test builds one and reads NumberSamples, NumberSamplesLastMonth and NumberSamplesThreeMonth. Both keep getting exactly what they get today, because only the way the values are chosen is rewritten, not which values.

A test should pin down both branches for each routine. The existing case with data, expecting 1, 1 and 2 for the three sample counts, covers the real-value path. A second case should use a container with no measurements in any window, or only measurements lying exactly on a window boundary. It should assert that all twenty-four values are 0. That guards the short-circuit behaviour and the strict bounds in the shared helper.

Finally, I check that the new helper only uses what the routines already use. It needs StatisticStaticPeriodsModel from StatisticModule.Model, its DataContainer, GlucodeDataContainer, MeasurementDate, and LINQ's Where and Any, all of which the file already imports and calls. It can be static, since it reads only from its argument. The local flag is named hasData in all three routines. That keeps the three bodies visibly parallel, so a future ninth statistic is one new line per routine.

@@ -395,28 +395,15 @@
                 model.StopIntervalDate = model.DataContainer.ToDate;
                 // With no measurements in the chosen interval, all eight values are reset to zero,
                 // so values from a previous interval never remain on screen.
-                if (model.DataContainer.PeriodDataContainer.Any())
-                {
-                    NumberSamples = model.GetNumberOfSamplesCount();
-                    InTheField = model.GetInTheFieldCount();
-                    AboveTheRange = model.GetAboveTheRangeCount();
-                    BelowTheRange = model.GetBelowTheRangCount();
-                    Hipoglycaemia = model.GetHipoglycaemiaCount();
-                    Average = model.GetAvargeValue();
-                    Lowest = model.GetMinValue();
-                    Highest = model.GetMaxValue();
-                }
-                else
-                {
-                    NumberSamples = 0;
-                    InTheField = 0;
-                    AboveTheRange = 0;
-                    BelowTheRange = 0;
-                    Hipoglycaemia = 0;
-                    Average = 0;
-                    Lowest = 0;
-                    Highest = 0;
-                }
+                bool hasData = model.DataContainer.PeriodDataContainer.Any();
+                NumberSamples = hasData ? model.GetNumberOfSamplesCount() : 0;
+                InTheField = hasData ? model.GetInTheFieldCount() : 0;
+                AboveTheRange = hasData ? model.GetAboveTheRangeCount() : 0;
+                BelowTheRange = hasData ? model.GetBelowTheRangCount() : 0;
+                Hipoglycaemia = hasData ? model.GetHipoglycaemiaCount() : 0;
+                Average = hasData ? model.GetAvargeValue() : 0;
+                Lowest = hasData ? model.GetMinValue() : 0;
+                Highest = hasData ? model.GetMaxValue() : 0;
             }
             catch (Exception ex)
             {
@@ -424,6 +411,16 @@
                 // values and the rest keep their old ones.
                 DataCotainerModule.Logger.Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);                
             }    
+        }
+        /// <summary>
+        /// True when any stored measurement lies strictly between the start and stop dates of the
+        /// given static period. A measurement exactly at either bound does not count.
+        /// </summary>
+        /// <param name="periodModel">The static period to check.</param>
+        /// <returns>Whether the period holds any measurement.</returns>
+        private static bool hasMeasurementsInside(StatisticStaticPeriodsModel periodModel)
+        {
+            return periodModel.DataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > periodModel.StartIntervalDate && d.MeasurementDate < periodModel.StopIntervalDate).Any();
         }
         /// <summary>
         /// Update data in view for Last One Month Period
@@ -444,30 +441,15 @@
                 // The check runs over all stored measurements, not the period list, with strict
                 // bounds. A measurement exactly at the start or stop time does not count as
                 // present here.
-                if (periodModel.DataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > periodModel.StartIntervalDate && d.MeasurementDate < periodModel.StopIntervalDate).Any())
-                { 
-                    
-                    NumberSamplesLastMonth = periodModel.GetNumberOfSamplesCount();
-                    InTheFieldLastMonth = periodModel.GetInTheFieldCount();
-                    AboveTheRangeLastMonth = periodModel.GetAboveTheRangeCount();
-                    BelowTheRangeLastMonth = periodModel.GetBelowTheRangCount();
-                    HipoglycaemiaLastMonth = periodModel.GetHipoglycaemiaCount();
-                    AverageLastMonth = periodModel.GetAvargeValue();
-                    LowestLastMonth = periodModel.GetMinValue();
-                    HighestLastMonth = periodModel.GetMaxValue();
-
-                }
-                else
-                {
-                    NumberSamplesLastMonth = 0;
-                    InTheFieldLastMonth = 0;
-                    AboveTheRangeLastMonth = 0;
-                    BelowTheRangeLastMonth = 0;
-                    HipoglycaemiaLastMonth = 0;
-                    AverageLastMonth = 0;
-                    LowestLastMonth = 0;
-                    HighestLastMonth = 0;
-                }
+                bool hasData = hasMeasurementsInside(periodModel);
+                NumberSamplesLastMonth = hasData ? periodModel.GetNumberOfSamplesCount() : 0;
+                InTheFieldLastMonth = hasData ? periodModel.GetInTheFieldCount() : 0;
+                AboveTheRangeLastMonth = hasData ? periodModel.GetAboveTheRangeCount() : 0;
+                BelowTheRangeLastMonth = hasData ? periodModel.GetBelowTheRangCount() : 0;
+                HipoglycaemiaLastMonth = hasData ? periodModel.GetHipoglycaemiaCount() : 0;
+                AverageLastMonth = hasData ? periodModel.GetAvargeValue() : 0;
+                LowestLastMonth = hasData ? periodModel.GetMinValue() : 0;
+                HighestLastMonth = hasData ? periodModel.GetMaxValue() : 0;
             }
             catch (Exception ex)
             {
@@ -490,28 +472,15 @@
                 periodModel.StartIntervalDate = periodModel.StopIntervalDate - threeMonths;//first date in last period
                 // This uses the same strict-bound check over all stored measurements as the
                 // last-month update.
-                if (periodModel.DataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > periodModel.StartIntervalDate && d.MeasurementDate < periodModel.StopIntervalDate).Any())
-                {
-                    NumberSamplesThreeMonth = periodModel.GetNumberOfSamplesCount();
-                    InTheFieldThreeMonth = periodModel.GetInTheFieldCount();
-                    AboveTheRangeThreeMonth = periodModel.GetAboveTheRangeCount();
-                    BelowTheRangeThreeMonth = periodModel.GetBelowTheRangCount();
-                    HipoglycaemiaThreeMonth = periodModel.GetHipoglycaemiaCount();
-                    AverageThreeMonth = periodModel.GetAvargeValue();
-                    LowestThreeMonth = periodModel.GetMinValue();
-                    HighestThreeMonth = periodModel.GetMaxValue();
-                }
-                else
-                {
-                    NumberSamplesThreeMonth = 0;
-                    InTheFieldThreeMonth = 0;
-                    AboveTheRangeThreeMonth = 0;
-                    BelowTheRangeThreeMonth = 0;
-                    HipoglycaemiaThreeMonth = 0;
-                    AverageThreeMonth = 0;
-                    LowestThreeMonth = 0;
-                    HighestThreeMonth = 0;
-                }
+                bool hasData = hasMeasurementsInside(periodModel);
+                NumberSamplesThreeMonth = hasData ? periodModel.GetNumberOfSamplesCount() : 0;
+                InTheFieldThreeMonth = hasData ? periodModel.GetInTheFieldCount() : 0;
+                AboveTheRangeThreeMonth = hasData ? periodModel.GetAboveTheRangeCount() : 0;
+                BelowTheRangeThreeMonth = hasData ? periodModel.GetBelowTheRangCount() : 0;
+                HipoglycaemiaThreeMonth = hasData ? periodModel.GetHipoglycaemiaCount() : 0;
+                AverageThreeMonth = hasData ? periodModel.GetAvargeValue() : 0;
+                LowestThreeMonth = hasData ? periodModel.GetMinValue() : 0;
+                HighestThreeMonth = hasData ? periodModel.GetMaxValue() : 0;
             }
             catch (Exception ex)
             {
